On the results screen, the offer to double the day's gain with a rewarded video appears only once, as the automatic popup when the buttons finish sliding in. If the player declines it, closes it with back, or it never appears, the reward cannot be doubled any more, even though the screen has a dedicated continue-with-ads button and handles its tap. That button is always closed. It should be shown whenever the screen accepts input and the offer is still valid: a real day after the shop tutorial, with a video ready, and the reward not yet doubled. After doubling, it should disappear for good.

The screen already has everything needed to offer the doubled reward on demand. `buttonsHandler` has a `ContinueAds` case that opens `adsPopup` when `VideoReward.Instance.IsReady()`, and otherwise shows the fail popup. The scene has a child called "UICanvas/Button Continue Ads" that is almost certainly the button carrying that type, and `popAdsBtn` is probably its pop animation. But the button is never visible. Both `show` and `setActivated` set that child inactive, and nothing sets it active again. The only way to reach the doubling is the automatic branch in `onButtonsFinish`, which calls `adsPopup.show()` once per results screen, and only when `autoPopupGoodjob` is on.

So a player who taps `NoAds`, closes the popup with back, or leaves for the shop and comes back has no second chance. A player on a build where the automatic popup is off never sees the offer at all. The `_adsUsed` field already records whether the reward was doubled, and is cleared on each fresh show but kept on a return from the shop. Nothing reads it, which suggests this offer was intended and never wired up.

I want the button to follow one rule wherever the screen's state changes. Show it only while the stage is active, `_adsUsed` is false, `GameManager.currentDay > 0`, `PrefManager.Instance.shopTutoPassed.val` is true, and a video is ready. The day and tutorial conditions are the same ones the automatic popup uses, so the two ways to the offer agree on when it applies.

Putting that rule in one private helper that takes a boolean "allowed" keeps the call sites simple. The natural place to call it is `setActivated`. That method already runs on every activation change and currently forces the button off. I will keep closing the three popups there in both directions, and let the button follow `active` through the helper. Deactivation, which happens before the continue, shop and home fades, then still hides it. Activation brings it back only when the offer is valid.

Tying the button to activation, instead of showing it directly in `onButtonsFinish`, covers several paths without extra code. `onButtonsFinish` calls `activate()` in the rating, automatic-ads and plain branches, so the button appears in all three. In the tutorial branch only `shopBtn` is activated, so the button stays hidden while the arrow asks for the shop tap, which is what I want. A return from the shop goes through `activate()` in `onFaderFinish`, so the button comes back then if the reward was not yet doubled. `Ask4RatePopup` calls `GoodJobUI.Instance.activate()` when it closes, so the button reappears there too. The `show` method still closes the child after `base.show`, so each display starts clean until activation. I only need to fix the comment there, which says `onButtonsFinish` reopens at most one of the four children. With the button following activation, that holds only for the popups.

Three places must hide the button explicitly, because activation alone would leave it up. The first is after the reward is doubled. In `onAdsFinish`, `adsPopup.hide(true)` runs before `doubleGain()` sets `_adsUsed`, and if hiding the popup reactivates the stage, the button could be switched on just before the flag is set. So I hide it right after `doubleGain()`. The other two are the not-ready branches of `ContinueAds` and `YesAds`. There, `IsReady()` has just returned false, so a button that would only open the fail popup again should go. Because the helper recomputes from state each time, later activations give the same answer, and calling it in any order is harmless.

I prefer this to reopening `adsPopup` automatically after a decline. That would nag the player, while a visible button leaves the choice to them. I also keep `refreshAdsButton` unchanged. It works on `buttons[1]`, which `show` also uses for the shop button's visibility. That looks tangled, but it is a separate matter, and changing it would alter what the shop button does.

Take day 5 with the tutorial passed, a video ready and the automatic popup on. Today, when the buttons land, the popup opens. If the player taps No, the popup closes, and the gain stays at, say, 50 for the rest of the screen. With the change, the button is visible once `activate()` runs. After No it is still there, and tapping it opens the same popup. Watching the video runs `doubleGain()`, so the counter climbs to 100 and `totalMoney` rises by 50, and the button goes away. If the player then visits the shop and returns, `activate()` runs with `_adsUsed` true, and the button stays hidden. That prevents a second doubling, which the new button would otherwise allow.

On day 0, training, the condition `GameManager.currentDay > 0` is false, so the button never shows, just as the automatic popup never shows there today. A skip with a click or Escape goes through `onShortCut` into `onButtonsFinish`, so it reaches the same activation and the same result.

One limit remains. If no video is ready when the stage activates, the button stays hidden until the next activation, even if a video loads in the meantime. Polling `IsReady()` every frame in `Update` would fix that, but it would need a reliable view of whether this stage is currently active, and I would rather not depend on that here. Closing any popup probably reactivates the stage anyway, which refreshes the button.

The helper only reaches `VideoReward.Instance` and `PrefManager.Instance` when it is allowed and the earlier conditions pass. On deactivation it short-circuits and only sets the child inactive, as before. Activation probably happens only within the screen flow, after those managers exist, but that is worth checking if `GameStage.Awake` ever activates.

A test should run a day to the results screen, decline the popup, and check that "UICanvas/GoodJobUI/UICanvas/Button Continue Ads" is active. It should then tap it, accept the video, check the doubled `scoreCounter` range that existing tests already use, and check that the child is inactive. A second test should go to the shop and back after doubling and confirm the button stays hidden, and a day-0 run should never show it.

@@ -55,7 +55,8 @@
     private bool _backFromShop = false;
     /// <summary>
     /// Cleared on each fresh show (not on a return from the shop) and set when the doubled reward
-    /// is applied.
+    /// is applied. While it is set, the continue-ads button stays hidden, so the reward can be
+    /// doubled only once per results screen.
     /// </summary>
     private bool _adsUsed = false;
 
@@ -186,7 +187,8 @@
         // Hide popup
         transform.Find("UICanvas/AdsPopup").gameObject.SetActive(false);
         // These four children are closed after base.show, so each display starts with no popup
-        // open; onButtonsFinish reopens at most one of them.
+        // open; onButtonsFinish reopens at most one of the popups, and activation brings the
+        // continue-ads button back while the doubling offer is still available.
         transform.Find("UICanvas/AdsFailPopup").gameObject.SetActive(false);
         transform.Find("UICanvas/Button Continue Ads").gameObject.SetActive(false);
         transform.Find("UICanvas/Ask4Rate").gameObject.SetActive(false);
@@ -206,11 +208,13 @@
         // Super
         base.setActivated(active);
 
-        // The same four children are closed whenever activation changes, in either direction.
+        // The three popups are closed whenever activation changes, in either direction. The
+        // continue-ads button is hidden on deactivation and shown again on activation while the
+        // doubling offer is still available.
         transform.Find("UICanvas/AdsPopup").gameObject.SetActive(false);
         transform.Find("UICanvas/AdsFailPopup").gameObject.SetActive(false);
-        transform.Find("UICanvas/Button Continue Ads").gameObject.SetActive(false);
         transform.Find("UICanvas/Ask4Rate").gameObject.SetActive(false);
+        refreshContinueAdsButton(active);
     }
 
     public override void onResize()
@@ -271,6 +275,7 @@
                 {
                     PluginScript.Instance.track("goodjob/unityAds/notReady/" + GameManager.currentDay.ToString("D3"));
                     adsFailPopup.show();
+                    refreshContinueAdsButton(false);
                     refreshAdsButton(false);
                     popAdsBtn.stop();
                     popAdsBtn.setToStart();
@@ -323,6 +328,7 @@
                     PluginScript.Instance.track("goodjob/unityAds/notReady/" + GameManager.currentDay.ToString("D3"));
                     adsPopup.hide();
                     adsFailPopup.show();
+                    refreshContinueAdsButton(false);
                     refreshAdsButton(false);
                     popAdsBtn.stop();
                     popAdsBtn.setToStart();
@@ -558,6 +564,16 @@
         menuButton.setEnabled(enabled);
     }
 
+    // Continue ads button
+    private void refreshContinueAdsButton(bool allowed)
+    {
+        // The doubling offer stays reachable after the automatic popup is declined, but only once
+        // per results screen, on real days after the shop tutorial, and while a video is ready.
+        bool offer = allowed && !_adsUsed && GameManager.currentDay > 0 && PrefManager.Instance.shopTutoPassed.val && VideoReward.Instance.IsReady();
+
+        transform.Find("UICanvas/Button Continue Ads").gameObject.SetActive(offer);
+    }
+
     // Handlers
     private void onShortCut()
     {
@@ -646,6 +662,9 @@
         adsPopup.hide(true);
         doubleGain();
 
+        // The reward is now doubled, so the offer button goes away for this results screen.
+        refreshContinueAdsButton(false);
+
         buttons[1].disable();
     }
 
